Recolouring the glyph images damages them. A pixel even one shade darker than the old tint in a single channel comes out fully transparent, leaving holes in the glyph. A half-transparent edge pixel in the old tint comes out fully solid, so smooth edges turn jagged. White and neutral background pixels keep a faint trace of the new tint instead of disappearing. Each pixel should get the opacity of the new tint that best matches how it looks on the neutral background, with white and background pixels fully transparent. File names, locations and tints stay as they are.

TransformGlyphBitmap takes an image drawn in one tint and rewrites it as a second tint with varying alpha. It builds a table of 256 solid colours, where entry i is the old tint at alpha i laid over a neutral grey of 247 in every channel. For each pixel it looks for a place in that table and writes the new tint at that index. The idea is sound; the lookup is where pixels go wrong.

The lookup starts at 255 and walks down, writing the new tint at each alpha it passes, and breaks as soon as the table entry is lighter than the pixel in any one channel. The pixel has already been set to Color.Transparent before the walk begins. So if the very first comparison breaks, nothing else is written and the pixel vanishes.

That happens for any pixel darker than the old tint in even one channel. With the green tint (55, 158, 78), an opaque pixel of (55, 157, 78) is one step darker in green. Entry 255 is the solid tint, its green of 158 is greater than 157, and the loop breaks at once. The result is a transparent hole where the glyph should be at its most solid. An image that has been resampled or saved with slight colour drift can easily contain such pixels.

The second fault is that the pixel's own alpha is never used beyond the test against zero. The comparison reads only R, G and B. A pixel of (55, 158, 78) at alpha 128 has the same three channels as the solid tint, so it passes at 255 and breaks at 254, because that entry is already lighter. It is written at alpha 255. Every antialiased edge stored as partial alpha is therefore promoted to a solid pixel, and the curve becomes a staircase.

The third fault concerns white. The guard compares col with Color.White, but Color equality in System.Drawing also takes into account whether a colour is a named one, and GetPixel returns an unnamed ARGB value. The two never compare equal, even when the pixel is opaque white. White therefore enters the loop, no table entry is ever lighter than 255, and the walk runs to its last step, i equal to 2. The pixel ends up with the new tint at alpha 2 instead of transparent. A pixel of exactly (247, 247, 247) gets the same treatment, since the entries never exceed the neutral value for this tint.

I could patch each symptom separately: compare ToArgb values for white, clamp the dark case to 255, multiply the result by the source alpha. That leaves three special cases around a directional search that still assumes every channel of the tint is darker than the background. Multiplying by alpha would also treat a translucent pixel differently from an opaque one that looks identical on the neutral background.

What the method really wants to know is which opacity of the old tint looks most like this pixel on the neutral background. That can be answered directly. I flatten the pixel over colNeutral first, then pick the table entry with the smallest colour distance. CalculateSolidColorFromTransparentColor already does that flattening and already builds the table, so the pixel and the entries go through the same arithmetic and the comparison is fair.

For the distance I use the sum of squared differences over red, green and blue. Its largest possible value is three times 255 squared, 195075, which fits an int comfortably. Nothing perceptual is needed here, because the pixels of a single-tint glyph lie on or near one line between the tint and the background. The search covers all 256 entries for each pixel, which is more work than an early break, but glyphs are small images and this is an offline helper writing files to a drive, so I prefer the plain scan.

Running the examples through the new lines: (55, 157, 78) is at squared distance 1 from entry 255, and entry 254 is lighter in all three channels and so further away, which gives alpha 255 and closes the hole. The tint at alpha 128 flattens to exactly entry 128, at distance zero, and comes out at 128. White is at distance 192 from entry 0, eight steps in each of three channels, and every other entry is as far or further, so index 0 wins and the pixel is transparent.

Ties need a deliberate rule. Entries next to each other can be the same colour once blended values are turned into integers, and this probably occurs right at the light end, where one step of alpha moves no channel by a whole unit. I scan upwards and replace the best match only on a strictly smaller distance, so the lowest index wins. That keeps a neutral pixel at 0 instead of 1. The price is that a source pixel may lose a single alpha step when two entries coincide, which nobody can see. The solid tint itself still reaches 255, because entry 254 differs from it.

A fully transparent source pixel no longer needs its own branch. At alpha 0 the flattening returns the neutral background, which is entry 0. For index 0 I still write Color.Transparent, as happens today for skipped pixels, and not the new tint at alpha zero. A reader of the file that ignores alpha then sees the same colour in empty areas as before.

Pixels that already behave well should stay put. An opaque pixel whose colour equals a table entry stops today at the lowest index holding that colour, and the nearest match with the lowest index finds the same one, apart from the very light end, where the old loop could not go below 2. Opaque pixels lying slightly off the line may move by a little, because all three channels now weigh in and not just the first one to be exceeded. Pixels much darker than the tint become solid instead of disappearing, which I take to be the sensible reading for a one-tint glyph.

The two private helpers for distance and lookup sit beside the flattening function, and the method keeps its signature, its input name and the "final" prefix on its output. The comments need to follow: the summary should say how opacity is chosen, and the table comment should state that its two ends are the bare background and the solid tint, because the transparent case now rests on entry 0. The flattening summary should also say what happens at alpha 255 and at alpha 0, since source pixels now go through it.

A test should pin the lookup on a handful of colours: the solid tint gives 255, a pixel one step darker in one channel also gives 255, the tint at alpha 128 gives 128, and white, neutral grey and a fully transparent pixel all give 0. The fixed drive path makes an end-to-end test awkward, so a small table plus the lookup, reached by reflection, is probably the practical route. One further case is worth having: with the red tint (237, 61, 59) the red channel barely moves across the table, so it shows that the other two channels decide the match.

@@ -775,7 +775,8 @@
 
         /// <summary>
         /// Flattens a translucent colour onto an opaque background channel by channel, using the
-        /// colour's alpha as the blend weight; the result is fully opaque.
+        /// colour's alpha as the blend weight; the result is fully opaque. A colour with alpha 255
+        /// comes back unchanged and one with alpha 0 gives the background itself.
         /// </summary>
         private Color CalculateSolidColorFromTransparentColor(Color color, Color background)
         {
@@ -788,8 +789,49 @@
         }
 
         /// <summary>
+        /// Sum of the squared red, green and blue differences between two colours; alpha is
+        /// ignored, so both colours are expected to be solid. The largest possible value is
+        /// 3 * 255 * 255, which fits an int.
+        /// </summary>
+        private int SquaredColorDistance(Color first, Color second)
+        {
+            int r = first.R - second.R;
+            int g = first.G - second.G;
+            int b = first.B - second.B;
+
+            return r * r + g * g + b * b;
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry closest to the given solid colour, which is the
+        /// opacity at which the listed tint looks most like it. A colour darker than the solid
+        /// tint gives the last index, and one lighter than the background gives 0.
+        /// </summary>
+        private int FindClosestOpacity(Color solidColor, Color[] opacityKeyedColList)
+        {
+            int closestOpacity = 0;
+            int closestDistance = int.MaxValue;
+
+            for (int i = 0; i < opacityKeyedColList.Length; i++)
+            {
+                int distance = SquaredColorDistance(solidColor, opacityKeyedColList[i]);
+                // Neighbouring entries can hold the same colour. Only a strictly smaller distance
+                // replaces the match, so the lowest opacity wins and a background pixel gives 0.
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestOpacity = i;
+                }
+            }
+
+            return closestOpacity;
+        }
+
+        /// <summary>
         /// Reads the glyph from the e: drive and saves the result there with "final" prefixed to
-        /// its name.
+        /// its name. Every pixel becomes the new tint at the opacity whose old tint looks closest
+        /// to that pixel on the neutral background; white and background pixels become
+        /// transparent.
         /// </summary>
         private void TransformGlyphBitmap(string name, Color colTint, Color colNewTint)
         {
@@ -798,7 +840,8 @@
             var colNeutral = Color.FromArgb(247, 247, 247);
 
             // Entry i is the old tint at alpha i composited over the neutral background, so lower
-            // indices give colours closer to that background.
+            // indices give colours closer to that background. Entry 0 is the background itself and
+            // entry 255 the solid old tint.
             Color[] opacityKeyedColList = new Color[256];
             for (int i = 0; i < 256; i++)
             {
@@ -810,23 +853,16 @@
                 for (int x = 0; x < bitmap.Width; x++)
                 {
                     Color col = bitmap.GetPixel(x, y);
-                    // Every pixel starts transparent; white and fully transparent pixels stay that
-                    // way.
-                    bitmap.SetPixel(x, y, Color.Transparent);
-                    if (col != Color.White && col.A != 0)
-                    {
-                        // Steps alpha down from 255 while the table entry is no lighter than the
-                        // pixel in every channel, keeping the last alpha reached (never below 2).
-                        // Example: a pixel equal to the solid old tint stops at 255, since entry
-                        // 254 is already lighter.
-                        for (int i = 255; i > 1; i--)
-                        {
-                            if (opacityKeyedColList[i].R > col.R || opacityKeyedColList[i].G > col.G || opacityKeyedColList[i].B > col.B)
-                                break;
-                            var newCol = Color.FromArgb(i, colNewTint);
-                            bitmap.SetPixel(x, y, newCol); // Calculate alpha value based on the transparent point in list
-                        }
-                    }
+                    // The pixel is flattened over the same background as the list, so its own
+                    // alpha counts as well. Example: the old tint at alpha 128 matches entry 128,
+                    // not the solid entry 255.
+                    Color solidCol = CalculateSolidColorFromTransparentColor(col, colNeutral);
+                    int opacity = FindClosestOpacity(solidCol, opacityKeyedColList);
+                    // White, background and fully transparent pixels are all closest to entry 0.
+                    if (opacity == 0)
+                        bitmap.SetPixel(x, y, Color.Transparent);
+                    else
+                        bitmap.SetPixel(x, y, Color.FromArgb(opacity, colNewTint));
                 }
             }
             bitmap.Save(@"e:\final" + name, System.Drawing.Imaging.ImageFormat.Png);
